In the equipment compose popup, an item confirmed in the tooltip but not yet put in a slot is easily lost. If the player switches tabs first, pressing a slot empties it, even if it already held a material. Dismissing another item's tooltip clears the highlights but leaves the choice active. There is also no way to take a choice back.

The waiting item should survive tab changes, dismissed tooltips and emptied slots. It should be the only candidate that stays lit, and clicking it again should cancel it. Opening the popup or completing a compose should start with nothing waiting.

Picking a material takes two steps. OnRegisteration stores an id in _currItemId and highlights both slots, and a later slot press calls insertMatItem to move the item in. Everything that goes wrong sits between those two steps, because the popup remembers only an id and the highlights are switched on by hand, separately from the state they are meant to show.

The worst case is in insertMatItem. It searches _itemList for _currItemId, starting from a null item, and then assigns whatever it has to _firstItem or _secondItem. Nothing handles the search failing, and the comment above it even says that the slot becomes empty. _itemList holds the candidates being listed, and since the popup carries a _tabType, that list is probably rebuilt for whichever tab is open. So a perfectly good choice stops being findable as soon as the player looks at another tab.

Take a first slot that holds item 3 and a pending weapon with id 7, with the player now on a tab that lists 12 and 15. Pressing the first slot today loops over both entries, matches neither, leaves item null and sets _firstItem to null. The player loses item 3 from the slot and item 7 is not placed either, and _currItemId is reset, so the choice is gone as well. With the item itself remembered, the same press puts item 7 in the first slot, and item 3 is free to be listed again.

That points at the fix: keep the InventoryItem, not its id. A _pendingItem field that is null when nothing is waiting makes the lookup at placement unnecessary, so it can no longer fail. It also removes an oddity in the present code, which resets the id to ItemId.invalid but tests it by comparing with 0. The two probably agree, but a null check does not depend on that.

I could search the whole inventory by id at placement instead. That would cure the tab case, but it leaves the state and its marks drifting apart, and it repeats a search for an object that the popup has already held once. Dropping the choice on every tab change would be simpler still, but it punishes a player who only wants to look at another tab before deciding, and the slots invite a press the whole time.

The second problem is the marks. The comment on OnRegisteration says that shouldUpdate is cleared so that the close callback does not redraw and wipe the highlights. It follows that a close which does redraw wipes them, even when an earlier choice is still stored. Say item 7 is pending and the player opens item 9 and dismisses it: the highlights go out while _currItemId is still 7. Pressing a filled slot then replaces its material with item 7 without any warning, because gevPressedFirstItemSlot checks the id before it considers the release tooltip.

I fix that at the one point where a slot is redrawn. updateMaterialItem calls setItem, which probably leaves the highlight off and an empty slot disabled, as insertMatItem's own handling of pressButton suggests. After that call, while _pendingItem is set, the method turns the highlight and the press button back on. Any redraw that goes through it then shows the true state, including one that empties a slot, so callers do not have to remember to restore anything.

The grid needs the same treatment. updateItems switches selectEffect off for every cell it binds, so a rebind forgets which candidate was chosen. Passing isPendingItem for the bound item keeps exactly that one lit. It compares itemId values, the same kind of comparison the present search makes, so it does not depend on the list holding the same object instance after a rebuild.

OnRegisteration also leaves the previous candidate's cell alone today. If item 7 is pending and the player then registers item 9, nothing in that method unlights item 7. Going through setPendingItem, which stores the item and redraws both slots and the listed candidates, leaves only item 9 lit. shouldUpdate is still cleared, but its reason changes: the marks are already right, so the close callback has nothing left to do, and the comment has to say so.

Taking a choice back needs a gesture, and I do not want to depend on a new widget in the prefab. Clicking the lit candidate again is the natural one. OnItemClicked checks isPendingItem first, and if it holds, calls setPendingItem(null) and returns. This does mean that the pending item's tooltip no longer opens from the grid, but the player has just confirmed it from that tooltip, and after cancelling, another click opens it again. I think that trade is fine.

The check in enableCompose currently does its own search by id. Since OnRegisteration now needs the item as well as the verdict, I split the search into findCandidate and let enableCompose take the item. An id that is not in the list still gives null and therefore false, and the enchant comparison after it stays as it is. A rejected registration returns before the pending item is touched, so an earlier valid choice survives it.

Two moments must clear the pending item. setComposeGrade resets both slots and the sort order but not the stored id, so a choice can outlive the popup being closed and reopened for another grade. With the marks now following the state, leaving it there would light up both slots on opening, so the reset becomes necessary. After a successful compose the two materials are cleared together, and I drop the pending item beside them so that the next round starts empty.

With the placement rule this small, the two slot handlers can share one body. pressMatItem places the pending item if there is one, and otherwise opens the release tooltip for a filled slot. insertMatItem clears _pendingItem before it redraws, which matters: done the other way round, updateMaterialItem would light the slots again. It also refreshes the preview itself, so the handlers no longer have to. The public names stay, since buttons are probably bound to them, and setComposeGrade, setGameInfoUI and the two callback fields that the dialogs use keep their signatures.

A test should pin down that a pending weapon placed from another tab lands in the pressed slot, that a material it replaces becomes a candidate again, and that dismissing a different tooltip keeps both slots highlighted. It should also check that a second registration leaves one lit cell, that clicking the lit cell puts out the highlights and makes an empty slot inert, that closing a filled slot while something is pending leaves that slot ready to take it, and that opening the popup again or finishing a compose leaves nothing pending.

@@ -2,7 +2,7 @@
  * Runs a popup where the player picks two equipment items one grade below a target grade and
  * combines them into one item of that grade. setComposeGrade opens it and resets state, and
  * updateContents redraws everything. Picking takes two steps: a grid click opens a tooltip,
- * OnRegisteration records a pending item id and highlights both slots, and pressing a slot moves
+ * OnRegisteration keeps it as the pending item and highlights both slots, and pressing a slot moves
  * the item in. tryComposeEquipment checks locks and resources before the server request. On
  * success, inventory updates run and a coroutine redraws the popup and shows the new item.
  */
@@ -180,10 +180,10 @@
 		private ItemTooltip _itemTooltip;
 
 		/// <summary>
-		/// Item confirmed in the tooltip but not yet placed in a slot; reset to ItemId.invalid once
-		/// a slot takes it.
-		/// </summary>
-		private ItemId _currItemId;
+		/// Item confirmed in the tooltip but not yet placed in a slot; null when none is waiting.
+		/// The item is kept rather than its id, so it can be placed while another tab is listed.
+		/// </summary>
+		private InventoryItem _pendingItem;
 
 		/// <summary>
 		/// Set when a tooltip opens and cleared by the register or remove callbacks, so
@@ -268,6 +268,7 @@
 			_tabType = 0;
 			_firstItem = null;
 			_secondItem = null;
+			_pendingItem = null;
 			_ascendingGrade = false;
 
 			updateContents();
@@ -293,9 +294,19 @@
 			updateScrollList(true);
 		}
 
+		/// <summary>
+		/// setItem turns the highlight off and disables an empty slot, so while an item is pending
+		/// the slot is made a target again here.
+		/// </summary>
 		private void updateMaterialItem(int index, InventoryItem item)
 		{
 			guiLink.matItems[index].setItem(item);
+
+			if (_pendingItem == null)
+				return;
+
+			guiLink.matItems[index].setSelectable(true);
+			guiLink.matItems[index].pressButton.enabled = true;
 		}
 
 		/// <summary>
@@ -580,8 +591,8 @@
 				var itemSlot = item.GetComponentInChildren<NormalItemSlot>();
 				itemSlot.setItemIcon();
 				itemSlot.inventoryItemIcon.setComposeEquipmentItemInfo(_itemList[i], maxEquipEnchant);
-				// Clears any highlight left from an earlier click.
-				itemSlot.selectEffect.gameObject.SetActive(false);
+				// Only the pending item stays lit; highlights left from earlier clicks are cleared.
+				itemSlot.selectEffect.gameObject.SetActive(isPendingItem(_itemList[i]));
 			}
 		}
 
@@ -633,64 +644,71 @@
 		}
 
 		/// <summary>
-		/// Places the pending item in the given slot. The item is looked up in _itemList by
-		/// _currItemId; if it is not found, the slot becomes empty. Both highlights are cleared and
-		/// the pending id is reset, so the next slot press opens a tooltip instead.
+		/// Places the pending item in the given slot, whichever tab is listed. A material already
+		/// in that slot is replaced. The pending item is cleared before the redraw, so both
+		/// highlights go out and the next slot press opens a tooltip instead.
 		/// </summary>
 		private void insertMatItem(int index)
 		{
-			InventoryItem item = null;
-			var size = _itemList.Count;
-			for (var i = 0; i < size; ++i)
-			{
-				if (_itemList[i].itemId == _currItemId)
-				{
-					item = _itemList[i];
-					break;
-				}
-			}
-
-			_currItemId = ItemId.invalid;
-			guiLink.matItems[0].selected.SetActive(false);
-			guiLink.matItems[1].selected.SetActive(false);
+			var item = _pendingItem;
+			_pendingItem = null;
 
 			if (index == 0)
-			{
 				_firstItem = item;
-				updateMaterialItem(0, _firstItem);
-			}
 			else
-			{
 				_secondItem = item;
-				updateMaterialItem(1, _secondItem);
-			}
-
-			guiLink.matItems[0].pressButton.enabled = (null != _firstItem);
-			guiLink.matItems[1].pressButton.enabled = (null != _secondItem);
-
+
+			updateMaterialItem(0, _firstItem);
+			updateMaterialItem(1, _secondItem);
 			updateMaterialShardsAndCost();
+			updateResultItem();
 
 			// The list is rebuilt so the placed item leaves the candidates.
 			updateScrollList(false);
 		}
 
 		/// <summary>
-		/// Returns false for an id not in the current list. For an item below max enchant, it shows
-		/// a message and returns false.
-		/// </summary>
-		private bool enableCompose(ItemId itemId)
-		{
-			InventoryItem item = null;
-			var size = _itemList.Count;
-			for (var i = 0; i < size; ++i)
-			{
-				if (_itemList[i].itemId == itemId)
-				{
-					item = _itemList[i];
-					break;
-				}
-			}
-
+		/// Shared body of the two slot press events; placedItem is what the slot holds now.
+		/// </summary>
+		private void pressMatItem(int index, InventoryItem placedItem)
+		{
+			if (_pendingItem != null)
+				insertMatItem(index);
+			else if (placedItem != null)
+				showItemTooltip(placedItem, ItemComposeOption.Release);
+		}
+
+		/// <summary>
+		/// Makes an item pending, or drops the pending one when null is given, and redraws both
+		/// slots and the listed candidates so that every mark matches.
+		/// </summary>
+		private void setPendingItem(InventoryItem item)
+		{
+			_pendingItem = item;
+			updateMaterialItem(0, _firstItem);
+			updateMaterialItem(1, _secondItem);
+			updateItems();
+		}
+
+		private bool isPendingItem(InventoryItem item)
+		{
+			return _pendingItem != null && _pendingItem.itemId == item.itemId;
+		}
+
+		/// <summary>
+		/// Returns null for an id not in the current list.
+		/// </summary>
+		private InventoryItem findCandidate(ItemId itemId)
+		{
+			return _itemList.Find(candidate => candidate.itemId == itemId);
+		}
+
+		/// <summary>
+		/// Returns false for a null item. For an item below max enchant, it shows a message and
+		/// returns false.
+		/// </summary>
+		private bool enableCompose(InventoryItem item)
+		{
 			if (item == null)
 				return false;
 
@@ -706,10 +724,17 @@
 		#region callback functions
 		/// <summary>
 		/// Highlights the clicked grid slot and opens its tooltip with the register option; the
-		/// index maps straight into _itemList.
+		/// index maps straight into _itemList. Clicking the pending item takes the choice back
+		/// instead.
 		/// </summary>
 		private void OnItemClicked(int index)
 		{
+			if (isPendingItem(_itemList[index]))
+			{
+				setPendingItem(null);
+				return;
+			}
+
 			var itemSlot = guiLink.grid.getItemObject(index);
 			if (null != itemSlot)
 			{
@@ -724,21 +749,18 @@
 		}
 
 		/// <summary>
-		/// After the check passes, records the id and enables and highlights both slots, then waits
-		/// for the player to press one. Clearing shouldUpdate stops the close callback from
-		/// redrawing and wiping the highlights.
+		/// After the check passes, the item becomes pending and both slots wait for the player to
+		/// press one. It replaces any earlier pending item. The marks are redrawn here, so
+		/// shouldUpdate is cleared and the close callback has nothing left to do.
 		/// </summary>
 		private void OnRegisteration(ItemId itemId)
 		{
-			if (!enableCompose(itemId))
+			var item = findCandidate(itemId);
+			if (!enableCompose(item))
 				return;
 
 			shouldUpdate = false;
-			_currItemId = itemId;
-			guiLink.matItems[0].pressButton.enabled = true;
-			guiLink.matItems[1].pressButton.enabled = true;
-			guiLink.matItems[0].selected.SetActive(true);
-			guiLink.matItems[1].selected.SetActive(true);
+			setPendingItem(item);
 		}
 
 		/// <summary>
@@ -891,7 +913,9 @@
 					inventory.removeItem(_firstItem.itemId);
 					inventory.removeItem(_secondItem.itemId);
 
-					// Slots are cleared only after their ids have been used for removal.
+					// Slots are cleared only after their ids have been used for removal. A pending
+					// item is dropped with them, so the next compose starts empty.
+					_pendingItem = null;
 					_firstItem = null;
 					_secondItem = null;
 				}
@@ -933,28 +957,12 @@
 		/// </summary>
 		public void gevPressedFirstItemSlot()
 		{
-			if (0 != _currItemId)
-			{
-				insertMatItem(0);
-				updateResultItem();
-			}
-			else if(_firstItem != null)
-			{
-				showItemTooltip(_firstItem, ItemComposeOption.Release);
-			}
+			pressMatItem(0, _firstItem);
 		}
 
 		public void gevPressedSecondItemSlot()
 		{
-			if (0 != _currItemId)
-			{
-				insertMatItem(1);
-				updateResultItem();
-			}
-			else if (_secondItem != null)
-			{
-				showItemTooltip(_secondItem, ItemComposeOption.Release);
-			}
+			pressMatItem(1, _secondItem);
 		}
 
 		/// <summary>
